The dew point reads hand back exactly what the sensor reports, with no way to apply a known correction for an installed probe. A caller who has one must rebuild the read-only result and convert the Celsius shift for the Fahrenheit entry, which is easy to get wrong. Let callers of both the normal and the single read optionally give a correction in degrees Celsius, zero by default, and have both returned units reflect it consistently. Existing calls must keep compiling and get the same values, and a failed read must still give NaN for both units.

Both public reads end in the same decoding. Bytes 0 and 1 are swapped into a signed 16-bit value, divided by 100 to get degrees Celsius, and passed through MVConverter.ConvertMeasurement for the Fahrenheit figure. The two numbers go straight into a dictionary under Dewpoint_temp_degC and Dewpoint_temp_degF. The only parameter is the II2CProtocol, so nothing can influence the value between decoding and return.

That hurts as soon as a probe has a known deviation. The result is typed as IReadOnlyDictionary, so a caller cannot simply adjust an entry; it has to build another dictionary. It also has to remember that the two entries need different shifts, since a Celsius difference is 1.8 times as large in Fahrenheit. Adding the same number to both keys leaves a result whose two units contradict each other. The place where this is easy to get right is between the decode and the conversion, and that place is inside these methods.

I give ReadAsync and ReadSingleAsync a trailing optional parameter, offsetDegC, defaulting to 0. The offset is added to the decoded Celsius value first, and ConvertMeasurement then works on the sum, so the Fahrenheit entry follows without a second rule. I considered accepting the correction together with an MVCode unit, but the device value is decoded in Celsius anyway, and a single fixed unit stated in the parameter name leaves less to misread. Correcting both dictionary entries after the conversion would work too, but it would put the 1.8 factor here when MVConverter already owns the scale.

Since the decoding is identical in both methods, applying the offset in each would mean keeping two copies of the order of operations in step. I move it into one private helper, ToDewPoints, which takes the raw bytes and the offset and returns the dictionary. Each method calls it after its try/catch, exactly where the decoding sits now. That position matters: an error raised while decoding, for instance from a buffer that is too short, still reaches the caller and does not turn into NaN.

Take the bytes 0xFE, 0x0C, which decode to -500. Today the Celsius entry is -5.00 and the Fahrenheit entry is 23 by the usual conversion. With no offset the new code gives the same pair, because adding 0 to the decoded value changes nothing. With an offset of 0.3 the Celsius entry becomes -4.7 and the Fahrenheit entry 23.54. Adding 0.3 to both entries by hand would give 23.3 for Fahrenheit, which is the mistake I want to rule out. For a negative correction, 0x04, 0xD2 decodes to 12.34, and an offset of -0.5 gives 11.84 °C and about 53.31 °F.

The failure path needs no change. When the read throws, the catch block returns NaN under both keys before the offset is ever looked at, so a correction cannot make a failed read look like a real temperature. I do not limit the size of the offset: the addition is done in double, so it cannot wrap around the 16-bit range, and what counts as a sensible correction depends on the installation. HTE501 and TDEx both call ReadAsync with just the protocol object, so they compile as they are and take the zero default. Assemblies built against the old signature do need a rebuild, as with any added optional parameter.

The summary at the top of the file says that MVConverter derives Fahrenheit from the decoded value, so it has to mention the offset. Tests can use a fake II2CProtocol returning fixed bytes. They should pin the unchanged pair when no offset is given, the shifted pair for a positive and a negative offset through both methods, and NaN under both keys when the fake throws while an offset is supplied. The shifted values should be compared with a small tolerance, since the sums are not exact in binary.

@@ -2,8 +2,9 @@
  * Reads a dew point from the I2C device and returns it under a Celsius key and a Fahrenheit key.
  * Both methods send the same two-byte command and read six bytes. ReadAsync also passes true and
  * the indexes 2 and 5, while ReadSingleAsync passes false with no index list. Only bytes 0 and 1
- * are decoded, as a signed 16-bit value in hundredths of a degree Celsius, and MVConverter then
- * derives the Fahrenheit value. Any exception from the read returns NaN under both keys.
+ * are decoded, as a signed 16-bit value in hundredths of a degree Celsius. An optional offset in
+ * degrees Celsius is added, and MVConverter then derives the Fahrenheit value from the sum. Any
+ * exception from the read returns NaN under both keys.
  */
 using QuaviTra.Measurement;
 
@@ -21,7 +22,12 @@
         /// </summary>
         private static readonly byte[] _dewSinglecmd = new byte[] { 0xe0 };
 
-        public static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<MVCode, double>> ReadAsync(II2CProtocol i2c)
+        /// <summary>
+        /// Reads the dew point in degrees Celsius and Fahrenheit.
+        /// </summary>
+        /// <param name="i2c">The protocol used to reach the device.</param>
+        /// <param name="offsetDegC">Correction in degrees Celsius, applied to both units.</param>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<MVCode, double>> ReadAsync(II2CProtocol i2c, double offsetDegC = 0)
         {
             byte[] result = System.Array.Empty<byte>();
             try
@@ -35,15 +41,15 @@
                 return new System.Collections.Generic.Dictionary<MVCode, double>() { { MVCode.Dewpoint_temp_degC, double.NaN }, { MVCode.Dewpoint_temp_degF, double.NaN } };
             }
 
-            // For example, bytes 0xFE,0x0C give -500, which is -5.00 °C; bytes 2 to 5 are not
-            // used.
-            double temp = (double)System.BitConverter.ToInt16(new byte[] { result[1], result[0] }, 0) / 100;
-            double dewPoint = MVConverter.ConvertMeasurement(MVCode.Dewpoint_temp_degC, MVCode.Dewpoint_temp_degF, temp);
-
-            return new System.Collections.Generic.Dictionary<MVCode, double>() { { MVCode.Dewpoint_temp_degC, temp }, { MVCode.Dewpoint_temp_degF, dewPoint } };
+            return ToDewPoints(result, offsetDegC);
         }
 
-        public static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<MVCode, double>> ReadSingleAsync(II2CProtocol i2c)
+        /// <summary>
+        /// Reads the dew point of a single measurement in degrees Celsius and Fahrenheit.
+        /// </summary>
+        /// <param name="i2c">The protocol used to reach the device.</param>
+        /// <param name="offsetDegC">Correction in degrees Celsius, applied to both units.</param>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<MVCode, double>> ReadSingleAsync(II2CProtocol i2c, double offsetDegC = 0)
         {
             byte[] result = System.Array.Empty<byte>();
             try
@@ -57,7 +63,14 @@
                 return new System.Collections.Generic.Dictionary<MVCode, double>() { { MVCode.Dewpoint_temp_degC, double.NaN }, { MVCode.Dewpoint_temp_degF, double.NaN } };
             }
 
-            double temp = (double)System.BitConverter.ToInt16(new byte[] { result[1], result[0] }, 0) / 100;
+            return ToDewPoints(result, offsetDegC);
+        }
+
+        private static System.Collections.Generic.IReadOnlyDictionary<MVCode, double> ToDewPoints(byte[] result, double offsetDegC)
+        {
+            // For example, bytes 0xFE,0x0C give -500, which is -5.00 °C; bytes 2 to 5 are not
+            // used. The offset is added before the conversion, so both units stay consistent.
+            double temp = (double)System.BitConverter.ToInt16(new byte[] { result[1], result[0] }, 0) / 100 + offsetDegC;
             double dewPoint = MVConverter.ConvertMeasurement(MVCode.Dewpoint_temp_degC, MVCode.Dewpoint_temp_degF, temp);
 
             return new System.Collections.Generic.Dictionary<MVCode, double>() { { MVCode.Dewpoint_temp_degC, temp }, { MVCode.Dewpoint_temp_degF, dewPoint } };
